When a building looks for its access road and several usable roads lie within reach, the one it gets is not necessarily the nearest. Any road the building fronts counts as equally good, so the choice comes down to scan order or rounding noise. A building can end up tied to a road behind a closer one and be judged on the wrong road's vehicle access.

The nearest qualifying road should win, measured to its closest car lane. Which roads qualify must not change: same 20 unit reach, same requirement that the building lies alongside the road.

The search in FindRoadAccess keeps a running best in num5 and replaces the pick whenever a segment scores strictly lower. That score, num12, is the absolute dot product of the chord between the two nodes and the vector from the probe to its projection on that chord. Whenever the probe projects between the nodes, those two vectors are perpendicular, so the score is zero whatever the distance. It says whether the probe lies beside the segment, and nothing about how far away the segment is.

The actual distance is already there. num11 is the squared distance from the probe to the closest car lane, but it is only compared with 400 and then forgotten. Two roads that both pass alongside the probe therefore tie at about zero, and the first one met in the grid scan stays. In practice it is a little worse than that: at large map coordinates the dot product probably comes out as a tiny non-zero value, so rounding can decide between them too.

Take a probe at XZ (0, 0) and two straight roads running from x = -40 to x = 40, one at z = 15 and one at z = -6. For the far road the chord is (-80, 0) and the projection vector is (0, 15), so num12 is 0. For the near road the projection vector is (0, -6) and num12 is again 0. If the far road is scanned first it takes num5 from 1 to 0, and the near road then fails 0 < 0. The building gets the road at z = 15.

The fix is to rank by num11 and keep the chord test purely as a condition. num5 starts at 400 and holds the squared lane distance of the current pick, so the single comparison num11 >= num5 covers both the 20 unit reach and the question of whether this segment is any nearer. Suppose the closest lane points in that example are 13 and 4 units away. The far road is accepted with 169, then the near road replaces it with 16. Scanned the other way round, 169 is not below 16 and the far road is skipped. The result no longer depends on order.

The chord test deserves care, because it decides which roads are eligible at all and I do not want that to move. Today a segment passes when num12 is below 1. Past either end, that value is the chord length times the overshoot along the chord. So the same rule can be written directly: take the dot product of the probe relative to the start node with the start-to-end chord, and require it to be above -1 and below the squared chord length plus 1. No line intersection or clamped endpoint is needed for that, and the branches computing vector5 have no other purpose once the score is gone.

The 80 unit chord shows that the limits agree. A probe half a unit past the end node scores 80 * 0.5 = 40 today and is refused; in the new form the product is 6440 against a limit of 6401, so it is refused as well. At 0.01 units past the end, the present score is 0.8 and passes, and the new product of 6400.8 also passes. A segment whose nodes coincide gives a zero chord, and both forms let it through. Only rounding right at the threshold could make them differ.

I considered dropping the alongside requirement and taking any lane within 20 units. That would give access to buildings that find no road today, for example those sitting just past the end of a street, which is a different decision from choosing properly among roads that already qualify. I also considered adding distance to the existing score, but mixing a product of lengths with a squared distance has no clear meaning and would need an arbitrary weight. Keeping eligibility and ranking apart is easier to reason about.

Because eligibility is the same, whether a road is found at all stays the same; only which one comes back can change, and only where more than one qualifies. The comparison stays strict, so two lanes at exactly equal distances still resolve to the first one scanned. The distance is the existing three-dimensional one, so height counts in the ranking just as it already counts towards the reach.

PlayerBuildingAI declares its own FindRoadAccess with a mostCloser argument and calls that, so it is not affected. PrivateBuildingAI derives from this class and probably relies on the version here, so its buildings are the ones that may get a different access segment. The vehicle access check works from that segment, so a pedestrian-zone warning may appear or disappear where the nearer road allows different vehicles. That is the intended effect.

A test should place two parallel eligible roads at different distances and expect the nearer one in both scan orders. It should also check a closest lane exactly 20 units away, which is refused because 400 is not below 400, and probes slightly and clearly past an end node. One more useful case is a nearer road that the probe overshoots beside a farther one it fronts: the farther one must still win, which confirms that num5 is only lowered after the alongside condition has passed.

@@ -4,7 +4,8 @@
  * adds bounds and props for a building under construction. For a collapsed one it writes a scaled,
  * randomly turned collapsed LOD mesh into the shared group buffers. Completed buildings go to the
  * base class. When park membership changes, CheckRoadAccess probes a sidewalk point and
- * FindRoadAccess scans the segment grid for the nearest usable road. CheckVehicleAccess then sets
+ * FindRoadAccess scans the segment grid for the usable road alongside that point whose car lane is
+ * nearest. CheckVehicleAccess then sets
  * the pedestrian-zone problem, which is sent to the notification manager only when the problem set
  * changed.
  */
@@ -407,9 +408,10 @@
 		int num4 = Mathf.Min((int)((bounds.max.z + 64f) / 64f + 135f), 269);
 		NetManager instance = Singleton<NetManager>.instance;
 		segmentID = 0;
-		// Only segments scoring below 1 are accepted, and a strictly lower score is needed to
-		// replace the current pick, so the first of equal scores wins.
-		float num5 = 1f;
+		// num5 is the squared lane distance of the current pick. It starts at the reach of 20
+		// units, since 400 is 20 squared. A strictly lower distance is needed to replace the
+		// current pick, so the first of equal distances wins.
+		float num5 = 400f;
 		for (int i = num2; i <= num4; i++)
 		{
 			for (int j = num; j <= num3; j++)
@@ -464,51 +466,30 @@
 					Vector3 position4;
 					int num10;
 					float t;
-					// The closest car lane must exist and lie within 20 units, since 400 is 20
-					// squared.
+					// The closest car lane must exist and be nearer than the current pick, or
+					// within reach when there is no pick yet.
 					if (!instance.m_segments.m_buffer[num7].GetClosestLanePosition(position, NetInfo.LaneType.Vehicle | NetInfo.LaneType.TransportVehicle, VehicleInfo.VehicleType.Car, VehicleInfo.VehicleCategory.RoadTransport, VehicleInfo.VehicleType.None, false, out closestPosition, out laneIndex, out laneOffset, out position4, out num10, out t))
 					{
 						continue;
 					}
 					float num11 = Vector3.SqrMagnitude(position - closestPosition);
-					if (num11 >= 400f)
-					{
-						continue;
-					}
-					// The probe is projected in XZ onto the straight chord between the nodes. t2
-					// is its position along start→end, clamped to the nearer endpoint outside 0 to
-					// 1. vector5 runs from the probe to that point.
-					Vector2 vector = VectorUtils.XZ(position);
-					Vector2 vector2 = VectorUtils.XZ(position2);
-					Vector2 vector3 = VectorUtils.XZ(position3);
-					Vector2 vector4 = vector2 - vector3;
-					Vector2 b = new Vector2(vector4.y, 0f - vector4.x);
-					float t2;
-					float u2;
-					ColossalFramework.Math.Line2.Intersect(vector2, vector3, vector, vector + b, out t2, out u2);
-					Vector2 vector5;
-					if (t2 <= 0f)
-					{
-						vector5 = vector2 - vector;
-					}
-					else if (t2 >= 1f)
-					{
-						vector5 = vector3 - vector;
-					}
-					else
-					{
-						vector5 = vector3 * t2 + vector2 * (1f - t2) - vector;
-					}
-					// The score is the dot of the unnormalised chord with vector5. It is about 0
-					// when the probe projects inside the segment, since vector5 is then
-					// perpendicular. It grows with chord length and endpoint distance when
-					// clamped.
-					float num12 = Mathf.Abs(Vector2.Dot(vector4, vector5));
-					if (num12 < num5)
-					{
-						segmentID = num7;
-						num5 = num12;
-					}
+					if (num11 >= num5)
+					{
+						continue;
+					}
+					// The probe must also lie alongside the segment, not past one of its ends.
+					// num12 is its position along the straight start→end chord in XZ, times the
+					// chord length, so 0 is the start node and the squared chord length is the end
+					// node. A slack of 1 on that scale is allowed at both ends.
+					Vector2 vector = VectorUtils.XZ(position3) - VectorUtils.XZ(position2);
+					Vector2 vector2 = VectorUtils.XZ(position) - VectorUtils.XZ(position2);
+					float num12 = Vector2.Dot(vector2, vector);
+					if (num12 <= -1f || num12 >= vector.sqrMagnitude + 1f)
+					{
+						continue;
+					}
+					segmentID = num7;
+					num5 = num11;
 				}
 			}
 		}
